When a video name has no movie under Resources/Videos, the front video layer reports a length of zero and the skip button ends the "video" on its first counted frame, so the player sees nothing. This also leaves no way to ship a cutscene as plain images, which is needed wherever movie assets are unavailable or unwanted. The layer should fall back to an image sequence of the same name. That means a folder of textures played in name order at a fixed rate, with an optional audio clip. It should end on its last frame like a movie, and release its textures afterwards.

Today ChangeTexture loads Resources/Videos/<name> as a MovieTexture. When that succeeds it stops the movie, takes its duration as _length and adds an AudioSource carrying the movie's audio clip. When it fails, _length stays 0 and vo stays null. In Update, the check that compares _length against _timer then fires on the very first counted frame and calls EndVideo on the skip button. A missing movie therefore turns into an instant skip. The flags and the skip destination are still applied, so the game moves on, but no cutscene is shown.

The class already holds fields for a frame-based player: a list of Texture2D frames, a frame index, a next-frame timer and a texture to display. As far as I can tell, nothing in the playback path reads them. I want to turn them into a real fallback. If the movie is absent, load every Texture2D under Resources/Videos/<name>/, order the frames by name and play them at a fixed rate. If Resources/Videos/<name>/audio exists as an AudioClip, play it alongside. The movie keeps precedence, so every existing cutscene behaves exactly as before.

I add a public constant FRAME_RATE of 25 frames per second. The sequence length is _frames.Count / FRAME_RATE, an int divided by a float, so it comes out as a float. That value becomes _length, and ChangeTexture returns it just as it returns the movie duration. Running() and the end-of-video check in Update need no change, because both work only with _timer and _length. The callers of ChangeTexture, such as the buttons, discard the returned duration and keep working unchanged. For names that have neither a movie nor a folder, the return value stays 0.

Loading goes into its own method, LoadFrames. It uses Resources.LoadAll with typeof(Texture2D) on the folder path and keeps only the results that cast to Texture2D. LoadAll gives no ordering guarantee, so the list is sorted with string.CompareOrdinal on the asset names. Ordinal comparison is predictable, but it means frame files need zero-padded numbers: "f10" sorts before "f2". The doc comment says "sorted by name" so the content author knows this. If the folder has no textures, LoadFrames returns early and leaves _length at 0, so the old instant-end behaviour remains for names that really do not exist.

Frame advancing lives in a second method, AdvanceFrames. Update calls it right after _timer += Time.deltaTime. _nextFrameTimer holds the time at which the next frame is due. A while loop steps _textureId forward and adds 1/FRAME_RATE to _nextFrameTimer until the timer is behind it again or the last frame is reached. A slow frame therefore skips images instead of playing them late, and the final image stays on screen until EndVideo. I prefer this to deriving the index directly from _timer * FRAME_RATE because it uses the existing _nextFrameTimer field for what its name promises, and it never indexes past the end. AdvanceFrames sits inside the branch that runs only while help is not displayed, so frames freeze while help is up, just as the timer already does.

Take a name "intro" with no movie and fifty textures intro_000 to intro_049. Today ChangeTexture("intro") returns 0, and the first Update with help hidden ends the video. With the fallback it returns 50 / 25 = 2 seconds. Once the timer reaches about 0.5, the loop has advanced through due times 0.04, 0.08, up to 0.48. Give or take float rounding, that puts _textureId at 12 with 0.52 as the next due time. At around 2 seconds _length <= _timer holds and EndVideo runs as it does for a movie. For "intro" with an intro.mov present, the movie path runs, LoadFrames is never called, and the result matches today's.

Drawing changes in GUIBasic. The existing movie branch stays as it is, except that its rectangle moves into a small helper, VideoRect. That helper returns the same expression: the scaled window offset by 50 scaled pixels at the top and shortened by 100 scaled pixels. The new else-if branch draws textToDisplay with the same rectangle, under the same IsDisplayed and BlockButtonForHelp conditions, so the two kinds of video look identical on screen. The movie branch restarts playback whenever isPlaying is false. Copying that for the sequence audio would loop a clip that ends before the frames do. So the sequence branch uses a new _sequenceAudioStarted field and calls vo.Play once, with a null check, because a sequence without an audio clip leaves vo null.

Cleanup matters more here than with a single movie. A sequence can hold many full-screen textures, and they stay in memory after the layer is gone unless something unloads them. A third method, ReleaseFrames, calls Resources.UnloadAsset on each frame, clears the list, nulls textToDisplay, and resets the index, the next-frame time and the audio-started flag. Destroy calls it next to the existing movie stop. SkipButton calls fv.Destroy() when the video is skipped or ends, so that path is covered. ChangeTexture also calls ReleaseFrames before it loads anything, so a second call on the same component does not mix two sequences or inherit a stale index.

The ordering in Update needs one check. EndVideo runs before the timer is advanced and probably leads to Destroy through the skip button, so AdvanceFrames may run on an emptied list in the same Update. With a count of zero, the loop condition _textureId < -1 is false and the guard _textureId < _frames.Count is false, so nothing is indexed. vo.volume is still set afterwards as before. The Destroy(vo) in Destroy is deferred by the engine, as it already is today.

Some comments now need updating. The class summary mentions only the movie, so it gains a description of the folder fallback and the audio clip name. The ChangeTexture summary now says that the movie takes precedence, that 0 means neither asset exists, and that a sequence without audio also leaves vo null. The comment above the length check now says "neither movie nor image sequence found". The Destroy summary mentions the unloading, and the GUIBasic summary mentions the current frame and the one-shot audio start.

I keep the misspelled OnGui method and the repeated SceneManager lookups as they are. Whatever currently calls GUIBasic, probably the base Layer, still calls it, and tidying those lookups has nothing to do with playing image sequences. The names other classes use, ChangeTexture, ChangeDestRoom, ChangeDestScene, SetFlags, SetFlagsToDeactivate, Destroy and Running, keep their signatures. The new members are private except FRAME_RATE, which content tooling may want to read.

A test should check several things. ChangeTexture on a name that has a movie returns the movie duration and loads no frames. On a folder of N textures with no movie it returns N / 25. On a name with neither it returns 0. After simulated updates totalling t seconds, the displayed frame should be the one whose due time last passed, capped at N - 1. Destroy should leave the frame list empty and textToDisplay null. The sequence audio should be started once and not restarted after it finishes.

@@ -3,9 +3,16 @@
 
 /// <summary>
 /// Front-depth layer that plays Resources/Videos/&lt;name&gt; and tells the skip button where to go
-/// when the video ends.
+/// when the video ends. When no movie of that name exists, the textures inside the folder
+/// Resources/Videos/&lt;name&gt;/ are played in name order at FRAME_RATE frames per second, together
+/// with the clip Resources/Videos/&lt;name&gt;/audio if there is one.
 /// </summary>
 public class FrontVideo : Layer {
+	/// <summary>
+	/// Playback speed of image sequences, in frames per second.
+	/// </summary>
+	public const float FRAME_RATE = 25f;
+	
 	private float _timer;
 	private float _length;
 	
@@ -27,6 +34,7 @@
 	private int _textureId;
 	
 	private List<Texture2D> _frames = new List<Texture2D>();
+	private bool _sequenceAudioStarted;
 	
 	protected override void Awake() {
         base.Awake();
@@ -35,21 +43,67 @@
     }
 
 	/// <summary>
-	/// Resets the timer and returns the duration in seconds. It returns 0 when the movie is not
-	/// found, and in that case no AudioSource is added and vo stays null.
+	/// Resets the timer and returns the duration in seconds. The movie Resources/Videos/&lt;name&gt;
+	/// takes precedence; when it is not found, the image sequence of the same name is loaded
+	/// instead. It returns 0 when neither exists, and in that case no AudioSource is added and vo
+	/// stays null. An image sequence without an audio clip also leaves vo null.
 	/// </summary>
 	public float ChangeTexture(string name) {
 		this._timer = 0;
         this._length = 0;
         _videoName = name;
+		ReleaseFrames();
 		_mTexture = Resources.Load("Videos/"+name) as MovieTexture;
 		if (_mTexture != null) {
 			_mTexture.Stop();
 			this._length = _mTexture.duration;
 			vo = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 			vo.clip = _mTexture.audioClip;
-        }
+        } else {
+			LoadFrames(name);
+		}
         return this._length;
+	}
+	
+	/// <summary>
+	/// Loads the textures of Resources/Videos/&lt;name&gt;/ sorted by name, shows the first one and
+	/// sets the length from the frame count. Leaves the length at 0 when there are no textures.
+	/// </summary>
+	private void LoadFrames(string name) {
+		Object[] loaded = Resources.LoadAll("Videos/"+name, typeof(Texture2D));
+		foreach (Object o in loaded) {
+			Texture2D frame = o as Texture2D;
+			if (frame != null) {
+				_frames.Add(frame);
+			}
+		}
+		if (_frames.Count == 0) {
+			return;
+		}
+		_frames.Sort(delegate(Texture2D a, Texture2D b) { return string.CompareOrdinal(a.name, b.name); });
+		_textureId = 0;
+		textToDisplay = _frames[0];
+		_nextFrameTimer = 1f / FRAME_RATE;
+		this._length = _frames.Count / FRAME_RATE;
+		AudioClip clip = Resources.Load("Videos/"+name+"/audio", typeof(AudioClip)) as AudioClip;
+		if (clip != null) {
+			vo = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+			vo.clip = clip;
+		}
+	}
+	
+	/// <summary>
+	/// Unloads the frames of the current image sequence and forgets them.
+	/// </summary>
+	private void ReleaseFrames() {
+		foreach (Texture2D frame in _frames) {
+			Resources.UnloadAsset(frame);
+		}
+		_frames.Clear();
+		textToDisplay = null;
+		_textureId = 0;
+		_nextFrameTimer = 0f;
+		_sequenceAudioStarted = false;
 	}
 
     public bool Running() {
@@ -95,12 +149,13 @@
                         Util.SetCurrentRoom("video");
                         ((GameObject.Find(Util.SCENEMANAGER_NAME).GetComponent(typeof(SceneManager))) as SceneManager).GetSkipButton ().setFrontVideo(this);
                     }
-					// With a zero length (movie not found), this ends the video on the first
-					// frame.
+					// With a zero length (neither movie nor image sequence found), this ends the
+					// video on the first frame.
 					if (_length <= _timer) {
 							((GameObject.Find(Util.SCENEMANAGER_NAME).GetComponent(typeof(SceneManager))) as SceneManager).GetSkipButton().EndVideo();
 					}
 					_timer += Time.deltaTime;
+					AdvanceFrames();
 					if (vo != null) {
 						vo.volume = Config.GetVolume();
 					}
@@ -112,6 +167,20 @@
 			}
 	}
 	
+	/// <summary>
+	/// Moves textToDisplay forward to the frame that belongs to the current timer. Frames are
+	/// skipped when a slow update covers more than one of them; the last frame stays shown.
+	/// </summary>
+	private void AdvanceFrames() {
+		while (_textureId < _frames.Count - 1 && _timer >= _nextFrameTimer) {
+			_textureId++;
+			_nextFrameTimer += 1f / FRAME_RATE;
+		}
+		if (_textureId < _frames.Count) {
+			textToDisplay = _frames[_textureId];
+		}
+	}
+	
 	public void ChangeDestRoom(string dest) {
 		this._destRoom = dest;
 	}
@@ -125,12 +194,14 @@
 	}
 	
 	/// <summary>
-	/// Restores the inventory visibility captured on activation.
+	/// Restores the inventory visibility captured on activation and unloads the frames of an
+	/// image sequence.
 	/// </summary>
 	public void Destroy() {
 		if (_mTexture != null) {
 			_mTexture.Stop();
 		}
+		ReleaseFrames();
 		Util.SetDisplayInventory(_displayInventory);
 		Destroy(_st);
 		Destroy (vo);
@@ -145,20 +216,39 @@
 	}
 	
 	/// <summary>
-	/// Draws the movie with 50 scaled pixels trimmed top and bottom. Playback starts lazily, and
-	/// not while help blocks buttons.
+	/// Draws the movie, or the current frame of the image sequence, with 50 scaled pixels trimmed
+	/// top and bottom. Playback starts lazily, and not while help blocks buttons. The audio of an
+	/// image sequence is started once only, so it does not loop when it ends before the frames.
 	/// </summary>
 	protected override void GUIBasic() {
 		if(IsDisplayed() && (_mTexture != null)) {
 			if (!_sm.BlockButtonForHelp()) {
-				GUI.DrawTexture(new Rect(Config.OFFSET_WIDTH, Config.OFFSET_HEIGHT + 50*Config.RESOLUTION_RATIO, Config.WINDOW_WIDTH *Config.RESOLUTION_RATIO, Config.WINDOW_HEIGHT * Config.RESOLUTION_RATIO - 100 * Config.RESOLUTION_RATIO), _mTexture);
+				GUI.DrawTexture(VideoRect(), _mTexture);
 				
 				if(!_mTexture.isPlaying) {
 					_mTexture.Play();
 					vo.Play();
 				}
 			}
+		} else if(IsDisplayed() && (textToDisplay != null)) {
+			if (!_sm.BlockButtonForHelp()) {
+				GUI.DrawTexture(VideoRect(), textToDisplay);
+				
+				if(!_sequenceAudioStarted) {
+					if (vo != null) {
+						vo.Play();
+					}
+					_sequenceAudioStarted = true;
+				}
+			}
 		}
     }
+	
+	/// <summary>
+	/// Screen area of the video: the scaled window with 50 scaled pixels trimmed top and bottom.
+	/// </summary>
+	private Rect VideoRect() {
+		return new Rect(Config.OFFSET_WIDTH, Config.OFFSET_HEIGHT + 50*Config.RESOLUTION_RATIO, Config.WINDOW_WIDTH *Config.RESOLUTION_RATIO, Config.WINDOW_HEIGHT * Config.RESOLUTION_RATIO - 100 * Config.RESOLUTION_RATIO);
+	}
 
 }
